The leaderboard tests never check the rank column below the top row, so two players could both show rank 1 unnoticed. They never show a later player with a better score rising above an earlier one, and they don't cover the 3-wicket tab when two players share a server. Team totals are only checked for a single player. A refused score is never followed by one sent with the right key. The tab colours are only checked one way. I want cases covering all of these so that ordering, ranking and recovery on the shared board are pinned down.

The file drives the game through `Play` and reads the board back through `Strip(row, column)`. Column 1 holds the rank, 2 the name and 3 the score. Almost every check reads one or two cells. The first test reads all three columns of row 0 by building an array from three `Strip` calls. The ranking test reads only names and scores, through `Strip(0, 2), Strip(0, 3), Strip(1, 2), Strip(1, 3)`. The only rank it checks is the player's own, through `YourRankNo`. Nothing looks at the rank column of a second row, so the numbering printed in the grid is untested as soon as more than one player is on the board.

That is the main gap. The ranking test proves that Alpha's 6 comes before Beta's 0 and that Beta's own rank is 2. A grid that printed "1" on both rows, or left the second rank blank, would still pass. A small helper that returns a whole row as rank, name and score lets each check compare all three cells at once. The first test's array of three `Strip` calls collapses into `Row(0)`. The menu check that reads only name and score can also pin the rank, since a single player is rank 1.

With that helper, the ranking test checks `{"1","Alpha","6"}` and `{"2","Beta","0"}`. Today that test only checks `{"Alpha","6","Beta","0"}` plus `YourRankNo` of "2". The names and scores stay the same, and the rank cells are new. I also check Beta's own `YourScore` of "0". Beta started a match and went back without scoring, so Beta's best on the 1-wicket board is still the 0 posted at registration.

The 3-wicket tab on a shared server has never been opened with two players on it. The first test shows that registration posts 0 to that tab. So after Alpha and Beta have both registered, both hold 0 there. That is a tie, and the file has nothing to say how ties are ordered, so I must not pin which name comes first. I sort the two names read from rows 0 and 1 and compare them with "Alpha", "Beta". I check both scores are "0". I use `System.Array.Sort` fully qualified rather than adding `using System;`. That avoids any clash between `System` and `UnityEngine` names such as `Object` or `Random` in this file.

The ranking test always has the earlier player scoring better. If the board kept registration order instead of sorting by score, that test would pass just the same. So I add the mirror case. Alpha registers first, starts a match and backs out with 0, and the grid shows `{"1","Alpha","0"}`. Beta then joins the same server through `serverOf: first` and hits a six. Beta must now sit on top as `{"1","Beta","6"}`, with Alpha pushed to `{"2","Alpha","0"}`, `YourRankNo` at "1" and `YourScore` at "6". Under insertion order Alpha would stay in row 0 and the row check would fail, so this case tells the two orderings apart.

The wrong-key test overwrites `m_key`, posts a six, and checks the `{"result":false}` line and a `YourScore` of "0". It stops there. It never shows the refusal is limited to the bad key rather than leaving the player stuck. I keep the stored key before overwriting it. I also check the grid row reads `{"1","Cheater","0"}`, since the typed name is capitalised, as the first test shows for "tester". Then I put the key back, return to the menu the way the other tests do between matches, and score another six. Now `YourScore` and the row must read 6. The existing assertions and the comment above them stay true, because the refused part is unchanged.

The tab colour check only covers switching to the 3-wicket tab, where `Tab_3` goes white and `Tab_1` black. The test later switches back with `SetWicketWiseLeaderboard 1` from the menu, but the colours are not read there. I add the reverse check at that point: `Tab_1` white and `Tab_3` black. A tab handler that painted only on the first switch would then be caught.

Team totals are only exercised with one player. That test proves one player's offline scores are added later, but not that totals gather scores across players. Two players on one server each scoring for the same team should give one combined figure. My new test has Alpha hit a six for AUS, giving `TeamScore1` of "6". Beta joins through `serverOf` and also hits a six for AUS, so `TeamScore1` must read "12" with `TeamSlot1` still AUS. If totals were kept per player, Beta's view would show 6 instead.

I extend that test so the order of teams comes from combined totals. Beta plays three more matches for PAK, going back to the menu before each, as the other tests do. That gives PAK 18 and AUS 12, so `TeamScore1` and `TeamScore2` must read "18" and "12", with `TeamSlot1` PAK and `TeamSlot2` AUS. I deliberately avoid two PAK matches: that would give 12 against 12, a tie whose order I cannot justify. `TeamSlot2` exists, since the offline seeding test reads as far as `TeamSlot8`.

In the same team test Beta's own `YourScore` must stay "6" however many sixes go to PAK. The ranking test already shows the board keeps each player's best, and every match here scores 6. This ties the two ideas together: a team total grows with every match while a player's score does not. I leave `YourTeamScore` alone. The single-player test only shows it equal to the team total, and with two players I cannot infer whether it means the team figure or the player's share.

As for the choice of approach, I could write more `Strip` triples inline, as the file does now. But each two-row check would then take six calls, and the rank column is exactly what gets dropped when checks are written by hand. That is how the present gap arose. A `Row` helper next to `Strip` keeps the column meanings in one place. Its doc comment states the rank, name, score order, matching the existing comment on `Strip`.

Other cases are left alone. The offline test's row checks for the 1-wicket board only read the score cell, and I keep them. The wicket-tab "empty rather than 0" check stays as it is. The bad-word and long-name tests are about text handling, not ranking, so they gain nothing from whole-row reads. No existing check is loosened: the first test's array and the menu check are replaced by equal or stricter row comparisons.

Finally, the header comment lists what the file covers, and I extend it. It now mentions whole-row reads with ranks for several players, team totals summed over players, and a refused score followed by one sent with the right key. Otherwise the summary would stop matching the tests beneath it.

@@ -5,7 +5,9 @@
  * combine online and offline scores. Registration goes through the menu's name box. A second Play
  * built with serverOf shares the first one's server, so two players can be ranked against each
  * other. The offline and online commands switch the connection mid-test to show what is held back
- * and what is sent later.
+ * and what is sent later. Shared-server tests read whole rows, rank included, so the order of
+ * several players is pinned. They also check team totals summed over players, and a refused
+ * score followed by one sent with the right key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
 	/// 3 for score.
 	/// </summary>
 	static string Strip(int row, int column) => GameObject.Find("LeaderboardGrid").transform.GetChild(row).GetChild(column).GetComponent<Text>().text;
+	/// <summary>
+	/// Reads a whole grid row as rank, name and score, so one check covers every column.
+	/// </summary>
+	static string[] Row(int row) => new[] { Strip(row, 1), Strip(row, 2), Strip(row, 3) };
 	static Vector2 Anchored(string name) => ((RectTransform)GameObject.Find(name).transform).anchoredPosition;
 
 	/// <summary>
@@ -34,7 +40,7 @@
 		p.SixThenOut();
 		// The typed name comes back with its first letter in upper case, and the single six is the
 		// posted score.
-		Assert.Equal(new[] { "1", "Tester", "6" }, new[] { Strip(0, 1), Strip(0, 2), Strip(0, 3) });
+		Assert.Equal(new[] { "1", "Tester", "6" }, Row(0));
 		Assert.Equal("1", Play.TextOf("YourRankNo"));
 		Assert.Equal("6", Play.TextOf("YourScore"));
 		Assert.Equal(new Vector2(-185, 137), Anchored("TeamLeaderboard"));
@@ -47,8 +53,11 @@
 
 		// From the menu a tab other than the last match's mode fills too.
 		p.Run("call ButtonHandler MainMenu", "wait 5", "call LeaderboardData SetWicketWiseLeaderboard 3", "wait 1");
-		Assert.Equal(new[] { "Tester", "0" }, new[] { Strip(0, 2), Strip(0, 3) });
+		Assert.Equal(new[] { "1", "Tester", "0" }, Row(0));
 		p.Run("call LeaderboardData SetWicketWiseLeaderboard 1", "wait 1");
+		// Going back to the 1-wicket tab swaps the colours again.
+		Assert.Equal(Color.white.r, GameObject.Find("Tab_1").GetComponent<Text>().color.r);
+		Assert.Equal(Color.black.r, GameObject.Find("Tab_3").GetComponent<Text>().color.r);
 		Assert.True(GameManager._obj.b_isLeaderboardOn);
 		// From the menu the leaderboard panel moves to (0, 228) when opened, and back sends it to
 		// (1100, 0).
@@ -102,8 +111,17 @@
 		Register(other, "beta");
 		other.StartMatch();
 		other.Run("wait 6", "back", "wait 2");
-		Assert.Equal(new[] { "Alpha", "6", "Beta", "0" }, new[] { Strip(0, 2), Strip(0, 3), Strip(1, 2), Strip(1, 3) });
+		Assert.Equal(new[] { "1", "Alpha", "6" }, Row(0));
+		Assert.Equal(new[] { "2", "Beta", "0" }, Row(1));
 		Assert.Equal("2", Play.TextOf("YourRankNo"));
+		Assert.Equal("0", Play.TextOf("YourScore"));
+		// On the 3-wicket tab both hold the 0 posted at registration. Only the pair of names and
+		// their scores are fixed, not which of the two comes first.
+		other.Run("call LeaderboardData SetWicketWiseLeaderboard 3", "wait 1");
+		var names = new[] { Strip(0, 2), Strip(1, 2) };
+		System.Array.Sort(names);
+		Assert.Equal(new[] { "Alpha", "Beta" }, names);
+		Assert.Equal(new[] { "0", "0" }, new[] { Strip(0, 3), Strip(1, 3) });
 	}
 
 	[Fact]
@@ -113,10 +131,18 @@
 		Register(p, "cheater");
 		// With the stored key overwritten, the server answers result false and the score stays at
 		// the registration value 0.
+		var key = PlayerPrefs.GetString("m_key");
 		PlayerPrefs.SetString("m_key", "not the key");
 		var o = p.SixThenOut();
 		Assert.Contains("score update success*******************{\"result\":false}", o);
 		Assert.Equal("0", Play.TextOf("YourScore"));
+		Assert.Equal(new[] { "1", "Cheater", "0" }, Row(0));
+		// Putting the stored key back lets the next score through, so the refusal does not stick.
+		PlayerPrefs.SetString("m_key", key);
+		p.Run("call ButtonHandler MainMenu");
+		p.SixThenOut();
+		Assert.Equal("6", Play.TextOf("YourScore"));
+		Assert.Equal(new[] { "1", "Cheater", "6" }, Row(0));
 	}
 
 	[Fact]
@@ -185,4 +211,50 @@
 		Assert.Equal(new Vector2(-85 + 250, -153 + 20), Anchored("YourScorePopup"));
 		Assert.Equal(6, PlayerPrefs.GetInt("SAVED_SCORE"));
 	}
+
+	[Fact]
+	public void ALaterPlayerWithTheBetterScoreTakesTheTopRow()
+	{
+		// Alpha registers first but scores 0; Beta, on the same server, scores 6 afterwards. The
+		// board orders by score, not by who came first, so Beta ranks 1 and Alpha drops to 2.
+		using var first = new Play();
+		Register(first, "alpha");
+		first.StartMatch();
+		first.Run("wait 6", "back", "wait 2");
+		Assert.Equal(new[] { "1", "Alpha", "0" }, Row(0));
+		using var other = new Play(seed: 2, serverOf: first);
+		Register(other, "beta");
+		other.SixThenOut();
+		Assert.Equal(new[] { "1", "Beta", "6" }, Row(0));
+		Assert.Equal(new[] { "2", "Alpha", "0" }, Row(1));
+		Assert.Equal("1", Play.TextOf("YourRankNo"));
+		Assert.Equal("6", Play.TextOf("YourScore"));
+	}
+
+	[Fact]
+	public void TeamTotalsAddEveryPlayersScoresOnTheSameServer()
+	{
+		// Alpha's six and Beta's six both count for AUS, so AUS shows 12.
+		using var first = new Play();
+		Register(first, "alpha");
+		first.SixThenOut("AUS");
+		Assert.Equal("6", Play.TextOf("TeamScore1"));
+		using var other = new Play(seed: 2, serverOf: first);
+		Register(other, "beta");
+		other.SixThenOut("AUS");
+		Assert.Equal("12", Play.TextOf("TeamScore1"));
+		Assert.Equal("AUS", GameObject.Find("TeamSlot1").GetComponent<Image>().sprite.name);
+		Assert.Equal("6", Play.TextOf("YourScore"));
+		// Three more sixes from Beta for PAK make 18, which puts PAK above AUS's 12.
+		for (var i = 0; i < 3; i++)
+		{
+			other.Run("call ButtonHandler MainMenu");
+			other.SixThenOut("PAK");
+		}
+		Assert.Equal(new[] { "18", "12" }, new[] { Play.TextOf("TeamScore1"), Play.TextOf("TeamScore2") });
+		Assert.Equal("PAK", GameObject.Find("TeamSlot1").GetComponent<Image>().sprite.name);
+		Assert.Equal("AUS", GameObject.Find("TeamSlot2").GetComponent<Image>().sprite.name);
+		// The team total grows with every match, but Beta's own score is a best and stays at 6.
+		Assert.Equal("6", Play.TextOf("YourScore"));
+	}
 }
